The Baukostenaufteilung dialog shows its cost centres as a checkbox list, but the user has to tick or untick every Kostenstelle one at a time. With a long list, including everything, starting from nothing or swapping the selection is tedious and easy to get wrong.

Please let the user tick all entries, untick all entries or reverse the current ticks with one click each, at the bottom left of the dialog. Tab order should run through these before OK and Abbrechen, and the window must not shrink so far that the bottom row overlaps. Existing subclasses must keep working unchanged.

The dialog puts a drop-down of cost splits above a checkbox list of cost centres and offers two buttons, pbOk and pbAbbrechen. The header comment says that the class only builds the controls and wires no events. Nothing in this class therefore acts on more than one list entry, and any change to the ticks has to come from the user clicking single checkboxes or from a subclass.

That is a poor fit for what the dialog is for. Splitting building costs over cost centres often means "all of them", "all but two" or "start again". Suppose the list holds twelve entries and two are ticked. To include all twelve, the user has to click ten checkboxes, and to reverse the selection all twelve must be clicked. Each click is a chance to miss a row, and a missed row probably ends up in the cost split without anyone noticing.

I want three buttons for this: pbAlle, pbKeine and pbUmkehren. With the same twelve entries, pbAlle ticks the ten that are still open and leaves the two ticked ones alone. pbKeine unticks just the two. pbUmkehren leaves ten ticked and two unticked. With an empty list all three do nothing, because the loops have no items to visit, so I see no need to disable the buttons in that case.

The first design question is where the behaviour belongs. DlgBaukostenaufteilung derives from this class and could wire the clicks itself, which would keep this class a pure layout. But the three actions need nothing except lvKostenstellen, which is declared here, and they involve no business data. If they lived in the subclass, this class would show buttons that do nothing until somebody remembers to connect them. So I wire them here and leave OK, Abbrechen and data loading to the subclass as before.

That makes two comments false: the header's claim that no events are wired, and the constructor remark that event handling is left to whatever uses the protected controls. Both have to say that the three selection buttons are the exception, otherwise the next reader will look for their handlers in the wrong class.

The alternative to buttons would be a context menu on the list. DlgBaukostenaufteilung implements IXMenuContext, so it probably has some menu handling already, and it still has to be checked whether that offers something similar. Even if it does, visible buttons are easier to discover, and they do not interfere with whatever menu the subclass supplies.

I declare the new buttons protected, like pbOk and pbAbbrechen. A subclass that shows the list for reading only can then disable or hide them. No existing field or method changes its name or accessibility, so DlgBaukostenaufteilung should compile as it does today. A subclass member that happens to have one of the new names would only produce a hiding warning, and that seems unlikely.

Ticking all and unticking all differ only in the target state, so they share SetAllChecks with a bool parameter. It compares item.Checked with the wanted state first and assigns only where they differ. This matters because a subclass may listen to ItemCheck on the list. It should hear about entries that really change, not about entries that already have the right state.

Because the handlers go through the Checked property, the list raises its usual ItemCheck event for each entry that changes. A subclass that reacts to single clicks therefore reacts to the bulk actions in the same way. If it refuses a change by resetting NewValue in that event, the entry keeps its old state and the loop moves on to the next one. I consider that correct, since a bulk action should not get around a rule that applies to a single click.

Both loops run between BeginUpdate and EndUpdate, so the list does not repaint for every row. EndUpdate sits in a finally block because an ItemCheck handler in a subclass could throw. Without the finally, painting would stay suspended and the list would look frozen after the exception. The exception itself still reaches the caller unchanged.

Space in the bottom row is tight but sufficient. pbOk starts at x = 218, and pbAbbrechen at x = 298, both at y = 230. Three buttons 66 pixels wide at x = 5, 74 and 143 end at 71, 140 and 209, which leaves 9 pixels before pbOk. I anchor them bottom-left so that they follow the lower edge when the dialog grows, while OK and Abbrechen stay with the right corner.

The anchoring creates a problem that the present layout does not have. pbOk moves left as the window narrows, and the new buttons do not. At a client width of 300 instead of 378, pbOk would start at x = 140 and cover pbUmkehren. A MinimumSize of 386 by 284 prevents this. With 4-pixel side borders it leaves the full 378 client pixels, and with 8-pixel side borders it leaves 370, where pbOk starts at 210 and still clears the right end of pbUmkehren at 209. The initial ClientSize of 378 by 257 stays as it is. If a subclass deliberately opens the dialog smaller than this, it would be held at the minimum, and that is worth a quick check.

The tab order has to follow the visual order. Today pbOk has TabIndex 3 and pbAbbrechen has 4. The new buttons take 3, 4 and 5, and OK and Abbrechen move to 6 and 7, so their order relative to each other is kept. The mnemonics must not clash either: Abbrechen already uses A and OK uses O, so I take L in "A&lle", K in "&Keine" and U in "&Umkehren". None of the new buttons gets a DialogResult, so clicking them does not close the dialog.

A test should fill the list with a mix of ticked and unticked items in a small subclass and click each button. It should pin down that pbAlle ticks everything, that pbKeine clears everything, and that pressing pbUmkehren twice restores the starting state. It should also count ItemCheck events, to confirm that pbAlle raises none for entries that are already ticked, and include a handler that vetoes one entry. An empty list and the narrowest window width complete the cases I would look at by hand.

@@ -1,7 +1,8 @@
 /*
  * Lays out a dialog with a drop-down of cost splits above a checkbox list of cost centres, plus OK
- * and Abbrechen buttons. The class only builds the controls and wires no events. The list, combo
- * box and buttons are protected, so subclasses can fill them and handle clicks.
+ * and Abbrechen buttons. Three more buttons tick all cost centres, untick all of them or reverse
+ * the ticks; their clicks are handled here, no other events are wired. The list, combo box and
+ * buttons are protected, so subclasses can fill them and handle clicks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// dialog is resized.
         /// </summary>
         protected System.Windows.Forms.Button pbOk;
+        /// <summary>
+        /// Anchored bottom-left with pbKeine and pbUmkehren; all three act on lvKostenstellen.
+        /// </summary>
+        protected System.Windows.Forms.Button pbAlle;
+        protected System.Windows.Forms.Button pbKeine;
+        protected System.Windows.Forms.Button pbUmkehren;
         // ..............................................  Controls
 
 
@@ -41,8 +48,8 @@
         // ==============================================  Construction and Destruction
 
         public DlgBaukostenaufteilung_vo() {            
-            // Only builds the layout; data loading and event handling are left to whatever uses
-            // the protected controls.
+            // Builds the layout and wires the three selection buttons; data loading and all other
+            // event handling are left to whatever uses the protected controls.
             InitializeComponent();
         }
         protected override void Dispose( bool disposing ) {
@@ -59,6 +66,9 @@
             this.lbBaukostenaufteilngen = new System.Windows.Forms.Label();
             this.pbAbbrechen = new System.Windows.Forms.Button();
             this.pbOk = new System.Windows.Forms.Button();
+            this.pbAlle = new System.Windows.Forms.Button();
+            this.pbKeine = new System.Windows.Forms.Button();
+            this.pbUmkehren = new System.Windows.Forms.Button();
             this.grpKostenstellen.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,7 +120,7 @@
             this.pbAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.pbAbbrechen.Location = new System.Drawing.Point(298, 230);
             this.pbAbbrechen.Name = "pbAbbrechen";
-            this.pbAbbrechen.TabIndex = 4;
+            this.pbAbbrechen.TabIndex = 7;
             this.pbAbbrechen.Text = "&Abbrechen";
             // 
             // pbOk
@@ -119,19 +129,56 @@
             this.pbOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.pbOk.Location = new System.Drawing.Point(218, 230);
             this.pbOk.Name = "pbOk";
-            this.pbOk.TabIndex = 3;
+            this.pbOk.TabIndex = 6;
             this.pbOk.Text = "&OK";
+            // 
+            // pbAlle
+            // 
+            this.pbAlle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pbAlle.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pbAlle.Location = new System.Drawing.Point(5, 230);
+            this.pbAlle.Name = "pbAlle";
+            this.pbAlle.Size = new System.Drawing.Size(66, 23);
+            this.pbAlle.TabIndex = 3;
+            this.pbAlle.Text = "A&lle";
+            this.pbAlle.Click += new System.EventHandler(this.pbAlle_Click);
+            // 
+            // pbKeine
+            // 
+            this.pbKeine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pbKeine.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pbKeine.Location = new System.Drawing.Point(74, 230);
+            this.pbKeine.Name = "pbKeine";
+            this.pbKeine.Size = new System.Drawing.Size(66, 23);
+            this.pbKeine.TabIndex = 4;
+            this.pbKeine.Text = "&Keine";
+            this.pbKeine.Click += new System.EventHandler(this.pbKeine_Click);
+            // 
+            // pbUmkehren
+            // 
+            this.pbUmkehren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pbUmkehren.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pbUmkehren.Location = new System.Drawing.Point(143, 230);
+            this.pbUmkehren.Name = "pbUmkehren";
+            this.pbUmkehren.Size = new System.Drawing.Size(66, 23);
+            this.pbUmkehren.TabIndex = 5;
+            this.pbUmkehren.Text = "&Umkehren";
+            this.pbUmkehren.Click += new System.EventHandler(this.pbUmkehren_Click);
             // 
             // DlgBaukostenaufteilung_vo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(378, 257);
+            this.Controls.Add(this.pbUmkehren);
+            this.Controls.Add(this.pbKeine);
+            this.Controls.Add(this.pbAlle);
             this.Controls.Add(this.pbOk);
             this.Controls.Add(this.pbAbbrechen);
             this.Controls.Add(this.lbBaukostenaufteilngen);
             this.Controls.Add(this.grpKostenstellen);
             this.Controls.Add(this.cboBaukostenaufteilungen);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(386, 284);
             this.Name = "DlgBaukostenaufteilung_vo";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -144,5 +191,37 @@
 
         // ..........................................  Construction and Destruction
 
+        // ==============================================  Selection of Kostenstellen
+
+        private void pbAlle_Click( object sender, System.EventArgs e ) {
+            SetAllChecks( true );
+        }
+        private void pbKeine_Click( object sender, System.EventArgs e ) {
+            SetAllChecks( false );
+        }
+        private void pbUmkehren_Click( object sender, System.EventArgs e ) {
+            lvKostenstellen.BeginUpdate();
+            try {
+                foreach( ListViewItem item in lvKostenstellen.Items )
+                    item.Checked = !item.Checked;
+            } finally {
+                lvKostenstellen.EndUpdate();
+            }
+        }
+        private void SetAllChecks( bool check ) {
+            lvKostenstellen.BeginUpdate();
+            try {
+                // Only touches items that differ, so ItemCheck is raised for real changes only.
+                foreach( ListViewItem item in lvKostenstellen.Items ) {
+                    if( item.Checked != check )
+                        item.Checked = check;
+                }
+            } finally {
+                // Also resumes painting if an ItemCheck handler of a subclass throws.
+                lvKostenstellen.EndUpdate();
+            }
+        }
+        // ..............................................  Selection of Kostenstellen
+
     }
 }
